An editable ComboBox (not DropDownList style) loses any value that is not among its options: the selection is cleared, the box shows nothing, and for a combo without options "-1" would be written. Such combos should show the current value as text and write back what the user types.

SetValue works out an index from the value (offset by `first`), and a non-empty `StringValue` that matches an item's trimmed text overrides it. It then assigns `cmb.SelectedIndex = index` and returns `index >= 0 || cmb.Items.Count == 0`. When the value matches no item, the index stays -1. The box goes blank, and unless the list is empty the link reports failure. This is right for a DropDownList, which cannot show anything outside its items. A combo in DropDown style, though, can show and accept free text, and SetValue never uses the first of these. GetValue has the matching gap. When `options` is empty but the combo has designer items, it returns `cmb.SelectedIndex.ToString()`, so text the user types there is written as "-1".

I am tying the new behaviour to the combo's own `DropDownStyle` rather than to a new flag. The form designer already picks the style, and a combo that allows typing clearly means to accept values outside its list. In SetValue, after the index is applied, an editable combo with no match gets its `Text` set and the call returns true. The text shown is the value's text when there is one, and otherwise the numeric `Value` in invariant culture. This follows how the number lists are built in GetValues. In GetValue, the index branch returns `cmb.Text` when nothing is selected on an editable combo. With options present, GetValue already returns `cmb.Text`, so only the index branch needs changing.

Some examples. Take options "Off","On", value 5, and a `StringValue` that throws. Today the box is blank and SetValue returns false. With the change, an editable box shows "5" and SetValue returns true. A DropDownList box still clears and still returns false. For a two-byte number setting with no range there are no options and no items. Today the box shows nothing and SetValue returns true; now an editable box shows the number, say "300". When a value matches an item, the selection is exactly as before.

A test should check three things. An editable combo keeps an out-of-list value as text, and SetValue returns true. A DropDownList combo still ends at index -1. GetValue on an editable combo with designer items but no options returns the typed text, not "-1".

@@ -77,6 +77,14 @@
                 }
             }
             cmb.SelectedIndex = index;
+            if (index < 0 && cmb.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                // an editable combo shows a value that is not among its options as text
+                cmb.Text = string.IsNullOrEmpty(text)
+                    ? controlData.Value.ToString(CultureInfo.InvariantCulture)
+                    : text;
+                return true;
+            }
             return index >= 0 || cmb.Items.Count == 0;
         }
 
@@ -102,7 +110,12 @@
         {
             ComboBox cmb = (ComboBox)control;
             if ((options == null || options.Length == 0) && cmb.Items.Count > 0)
+            {
+                // typed text of an editable combo has no index: write the text itself
+                if (cmb.SelectedIndex < 0 && cmb.DropDownStyle != ComboBoxStyle.DropDownList)
+                    return cmb.Text;
                 return cmb.SelectedIndex.ToString();
+            }
             return cmb.Text;
         }
     }
